When the projector output moves from one cover to another, the slide underneath can show for a moment. Black, white and the fallback board all take down the current cover or fade first and only then put their own up. The fallback even loads its video with nothing over the words. Clearing the output, starting a reveal, and going from black to a new line or slide have the same gap. The congregation should never glimpse slide words in the middle of a change. Where each action ends up must stay as it is now.

The cover methods all work in the same order: remove what is there, then raise the new layer. SetBlack(true) calls CancelFade, hides the white panel and the fallback, and only then makes the black panel visible. ShowWhite(true) and ShowFallback do the same with the roles swapped. The end state is right each time, but between the first step and the last there is a stretch where nothing stands over the pane, and on a projector that stretch is what matters.

How much of it reaches the screen depends on what is removed. The black and white covers and the fallback are layers inside the form, so hiding one mostly queues a repaint. The colour veil is different: it is probably a window of its own, and hiding such a window takes effect on screen at once, while the form beneath still holds the pixels it last drew. Those pixels are the slide. So the worst case is an ordinary one: a fade to a colour has finished, the veil is solid, and the operator switches to black. The veil goes first and the words can show until the black panel paints.

ShowFallback has the longest gap. It cancels the fade, hides black and white, sets the pane visible, and then tests the file and calls ShowVideo or ShowCover. Opening a video can take noticeable time, and it may let pending paint messages through. Take an output that is black and a call with on true and a path to a valid video. Today black is already false and the pane already true when ShowVideo runs. I want black to stay true through that call and drop only after the board is up.

SetCleared(true) gets it wrong in its own way. It drops the fade, both covers and the fallback, and hides the pane last. Starting from white, the sequence is white gone, slide bare, pane gone, although the whole purpose of the call is to show no slide. The pane has to go first here. With it hidden, dropping the covers exposes only the form behind them.

The rule I settle on is to put the new thing up, then take the old things down. Each cover method currently spells out its own list of rivals, and simply reordering the lists would leave three copies of a sequence whose order is now essential. I would rather have one private method that raises a named cover and one that drops all covers except a named one. A small private enum names the choices, including None for the cases where every cover goes. SetBlack and ShowWhite then shrink to a choice between raising and hiding.

Inside RaiseCover the order is visible, front, paint, cancel the fade, drop the others, show the pane. The paint step is the one that is easy to overlook. Making a control visible only marks it for painting, so without an explicit Update the veil could still leave before the new cover has drawn a pixel. Update is called only when the control has a handle, because the output can be driven before it is shown and there is nothing to paint then.

Showing the pane comes last in that method. The methods already turn the pane back on under a cover, so that lifting the cover later brings the slide back, and I keep that. In ShowWhite today the pane comes on before the white panel, so going from a cleared output to white can bring the words up first. With the cover already in front, the pane returns behind it.

For the fallback I also have to decide what happens to a fade that is running while the board loads. Cancelling it up front is today's behaviour and is part of the problem. Letting it run on would be odd, since FadeAdvanced drives other parts of the program and a late step could arrive in the middle of the load. So I stop the timer and leave the veil at its current strength until RaiseCover removes it. A veil at half strength hides only as much as it did before the call, which is still no worse than dropping it. The off path keeps cancelling the fade and hiding the board exactly as now.

There is a side effect when loading fails. If ShowVideo or ShowCover throws, the previous cover or veil now stays up, whereas today the output would be left on the slide with no cover. For a congregation that is the safer place to be, and I make no attempt to catch anything that is not caught today.

FadeCover needs a narrower treatment, because the thing it raises is the veil itself. A reveal starts solid, so I place the sheet at 255 before dropping the covers. Take a black output and FadeCover(Color.Black, 800, reveal: true): today black goes false and the pane goes true before the first AdvanceFade call puts up any veil. With the change the solid sheet is over the form before either happens, and the first step then carries on from nearly the same strength. I considered simply moving AdvanceFade ahead of the drop, but it raises FadeAdvanced, and a listener that puts a cover up in response would have it taken down straight afterwards.

A fade towards a colour, with reveal false, stays as it is. It begins from the slide with a clear veil, and the program asks for it in that form when a colour cue comes up. Keeping an old cover beneath such a fade would change what the fade looks like, which is a separate decision. The covers still drop before the first step there, so callers see the same picture and the same alpha values.

ShowLine and ShowSlide have a smaller version of the problem: they hide black and then ask the pane for the new content, so the old words are the first thing under the lifted cover. I move the hiding of black after ShowModel and after the pane's ShowSlide. The pane is still made visible first, because it may depend on that when it lays out or starts media. White, the fallback and the fade remain untouched by both calls. Coming from a cleared output the pane therefore still appears before its new content, as it does today.

That move does mean SlidesChanged could be raised while black is still up. The owner forwards it to its program object, which probably just refreshes the stage view. It is worth checking that nothing there turns black on, because ShowLine would then turn it off again. I expect no such path, since a slide change is no reason to black out the screen. In SetCleared I also paint the form once the pane is hidden, for the same reason as in RaiseCover: the black background has to be drawn before the veil can safely go.

Tests should pin order as well as outcome. Recording VisibleChanged on the panels and the pane is enough: white to black must show black coming on before white goes off, black to fallback must leave black on until the board is visible, and clearing from white must hide the pane before white drops. The end states deserve their own checks: exactly one cover up after each raise, SetBlack(false) and ShowWhite(false) touching only their own panel, and ShowFallback(false) still ending a running fade. The veil handover itself needs a look on a real second screen, since it depends on when the window actually paints.

@@ -3,9 +3,9 @@
  * content lives in a WorshipPreviewPane placed in the box given by PresenterPreviewFrame.Slide,
  * and its slide queries and events are forwarded under IStageSlideSource. Fill-docked black,
  * white, fallback and fade-picture layers sit over the pane. A lazily created PresenterCoverVeil
- * carries timed colour fades, driven by a 30 ms timer. The cover methods switch off the competing
- * layers before raising their own. Bare navigation keys raise next and previous requests for the
- * owner to act on.
+ * carries timed colour fades, driven by a 30 ms timer. The cover methods raise their own layer
+ * before taking the competing ones down, so the slide is not left bare between two covers. Bare
+ * navigation keys raise next and previous requests for the owner to act on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,18 @@
 
 internal sealed class FormPresenterOutput : Form, IStageSlideSource
 {
+    /// <summary>
+    /// The full-size covers that can stand over the slide pane. Raising one takes the others down;
+    /// None stands for no cover at all.
+    /// </summary>
+    private enum CoverLayer
+    {
+        None,
+        Black,
+        White,
+        Fallback
+    }
+
     private readonly WorshipPreviewPane _pane;
     private readonly Panel _blackCover;
     private readonly Panel _whiteCover;
@@ -229,12 +241,12 @@
 
     public void ShowLine(WorshipPreviewModel model, bool startAtEnd)
     {
-        // Only the black cover is dropped here; the white, fallback and fade layers keep their
-        // state.
-        _blackCover.Visible = false;
         _pane.Visible = true;
         _pane.EntryReason = EntryReason;
         _pane.ShowModel(model, startAtEnd);
+        // Black goes only after the pane has the new line, so the previous words do not show first.
+        // The white, fallback and fade layers keep their state.
+        _blackCover.Visible = false;
     }
 
     public void PrimeNext(WorshipPreviewModel model)
@@ -249,9 +261,10 @@
 
     public void ShowSlide(int index)
     {
-        _blackCover.Visible = false;
         _pane.Visible = true;
         _pane.ShowSlide(index);
+        // As in ShowLine, black is lifted once the wanted slide is in place.
+        _blackCover.Visible = false;
     }
 
     public event EventHandler? CountdownFinished;
@@ -264,51 +277,36 @@
 
     public void SetBlack(bool on)
     {
-        // Turning black on cancels any fade and hides the white and fallback layers first. Turning
-        // it off only hides the black panel.
+        // Turning black on also ends any fade and takes the white and fallback layers down.
+        // Turning it off only hides the black panel.
         if (on)
-        {
-            CancelFade();
-            _whiteCover.Visible = false;
-            HideFallbackCover();
-        }
-        _blackCover.Visible = on;
-        if (on)
-        {
-            _pane.Visible = true;
-            _blackCover.BringToFront();
-        }
+            RaiseCover(CoverLayer.Black);
+        else
+            _blackCover.Visible = false;
     }
 
     /// <summary>White out, separate from the black cover.</summary>
     public void ShowWhite(bool on)
     {
         if (on)
-        {
-            CancelFade();
-            _blackCover.Visible = false;
-            HideFallbackCover();
-            _pane.Visible = true;
-            _whiteCover.Visible = true;
-            _whiteCover.BringToFront();
-            return;
-        }
-        _whiteCover.Visible = false;
+            RaiseCover(CoverLayer.White);
+        else
+            _whiteCover.Visible = false;
     }
 
     /// <summary>Fallback surface: plays a video file when one is given, else shows the picture and words.</summary>
     public void ShowFallback(bool on, string words, Image? picture, string? mediaPath = null, WorshipSlideLook? look = null)
     {
-        // A running fade is cancelled even when the call only turns the fallback off.
-        CancelFade();
         if (!on)
         {
+            // A running fade is cancelled even when the call only turns the fallback off.
+            CancelFade();
             HideFallbackCover();
             return;
         }
-        _blackCover.Visible = false;
-        _whiteCover.Visible = false;
-        _pane.Visible = true;
+        // A running fade is held, not dropped, while the board loads. Its veil and any black or
+        // white cover keep hiding the slide until the board is ready to take over.
+        _fadeTimer.Stop();
         var filePath = (mediaPath ?? string.Empty).Trim();
         // Video is used only when the trimmed path is non-empty, the file exists and
         // WorshipVideoRules accepts it. Otherwise the board shows the picture and words.
@@ -316,14 +314,50 @@
             _fallback.ShowVideo(filePath, words, look);
         else
             _fallback.ShowCover(picture, words, look);
-        _fallback.Visible = true;
-        _fallback.BringToFront();
+        RaiseCover(CoverLayer.Fallback);
     }
 
     private void HideFallbackCover()
     {
         _fallback.HideMedia();
         _fallback.Visible = false;
+    }
+
+    /// <summary>
+    /// Put one cover in front, then end any fade and take the other covers down behind it. The
+    /// order matters: the slide must never be bare in between.
+    /// </summary>
+    private void RaiseCover(CoverLayer cover)
+    {
+        Control raised = cover switch
+        {
+            CoverLayer.Black => _blackCover,
+            CoverLayer.White => _whiteCover,
+            CoverLayer.Fallback => _fallback,
+            _ => throw new ArgumentOutOfRangeException(nameof(cover))
+        };
+        raised.Visible = true;
+        raised.BringToFront();
+        // Painted right away, because the veil can leave the screen before a queued paint of the
+        // new cover has run.
+        if (raised.IsHandleCreated)
+            raised.Update();
+        CancelFade();
+        DropCovers(except: cover);
+        // The pane lies below every cover, so it comes back unseen and is there when the cover is
+        // lifted.
+        _pane.Visible = true;
+    }
+
+    /// <summary>Take down every cover but the given one; None takes them all down.</summary>
+    private void DropCovers(CoverLayer except)
+    {
+        if (except != CoverLayer.Black)
+            _blackCover.Visible = false;
+        if (except != CoverLayer.White)
+            _whiteCover.Visible = false;
+        if (except != CoverLayer.Fallback)
+            HideFallbackCover();
     }
 
     /// <summary>Fade a coloured veil over the output, or back out of it when revealing.</summary>
@@ -337,9 +371,11 @@
         _fadeDuration = WorshipFadeItem.CoverLength(milliseconds);
         _fadeOut = reveal;
         _fadeStart = Environment.TickCount64;
-        _blackCover.Visible = false;
-        _whiteCover.Visible = false;
-        HideFallbackCover();
+        // A reveal starts from a solid sheet, which goes up before the covers it replaces come
+        // down. A fade towards the colour starts from the slide and needs no sheet yet.
+        if (reveal)
+            ShowCoverSheet(color, 255);
+        DropCovers(except: CoverLayer.None);
         _pane.Visible = true;
         _fadeTimer.Start();
         // The first step runs right away, so the veil appears without waiting 30 ms for the first
@@ -427,16 +463,19 @@
     /// <summary>Clear the output: drop any fade, covers and fallback, and hide the slide pane.</summary>
     public void SetCleared(bool cleared)
     {
-        // Clearing removes the fade, both covers and the fallback, then hides the pane.
         // Un-clearing only shows the pane again.
-        if (cleared)
-        {
-            CancelFade();
-            _blackCover.Visible = false;
-            _whiteCover.Visible = false;
-            HideFallbackCover();
+        if (!cleared)
+        {
+            _pane.Visible = true;
+            return;
         }
-        _pane.Visible = !cleared;
+        // The pane goes first and the empty form is painted, so that taking the fade, both covers
+        // and the fallback down uncovers no slide.
+        _pane.Visible = false;
+        if (IsHandleCreated)
+            Update();
+        CancelFade();
+        DropCovers(except: CoverLayer.None);
     }
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
